Scenario stages with a region or act number of 100 or more can be mistaken for other stages: act 105 of region 1 is treated as act 5 of region 2. Each difficulty, region and act should identify only its own stage, and a missing stage should not resolve to another one.

MakeKey packs difficulty, region and act into one int by decimal position: difficulty times 10000, region times 100, plus act. That gives act and region two digits each, and nothing enforces it. Once act reaches 100 it spills into the region digits, and once region reaches 100 it spills into the difficulty digits. With difficulty value 0, region 1 act 105 gives 205, and so does region 2 act 5. Likewise difficulty 0, region 100, act 7 gives 10007, the same as difficulty 1, region 0, act 7.

Since convertToActID maps that key to an ActNo, a query for a stage that does not exist can come back with the ActNo of a real but different stage. If the table holds both colliding rows, adding the second key probably fails while loading. The only protection today is a comment asking for values below 100.

Larger decimal multipliers in an int would only move the limit, and difficulty as a byte leaves little headroom. I prefer a long with fixed bit fields: difficulty in the top 8 bits, region in the next 24, act in the low 32. Region 1 act 105 at difficulty 0 then gives 4294967401 and region 2 act 5 gives 8589934597. Any int act is distinct, including a negative one, which today borrows from the region: region 1 act -1 gives 99, the key of region 0 act 99. Region is still bounded, at 0xFFFFFF, so the comment should say so.

The dictionary's key type has to become long along with the return type. MakeKey is private and convertToActID is protected, so only a subclass touching that map would notice; I still have to check that there is none, and that every use of the map builds its key through MakeKey. A test should pin down that region 1 act 105 and region 2 act 5 can coexist and each resolve to their own row, that asking for the first when only the second exists gives null, and that an ordinary triple such as difficulty 2, region 3, act 7 still finds its stage.

@@ -99,10 +99,11 @@
 	protected Dictionary<ZenriMex.eGameDifficultyType, Dictionary<int, DataScenarioGame> >	DicWithDiff		=
 		new Dictionary<ZenriMex.eGameDifficultyType, Dictionary<int, DataScenarioGame> >();
 	/// <summary>
-	/// MakeKey(difficulty, region, act) to ActNo.
-	/// </summary>
-	protected Dictionary<int, int>						convertToActID											=
-		new Dictionary<int, int>();
+	/// MakeKey(difficulty, region, act) to ActNo. The key is a long so that each part has its own
+	/// bits.
+	/// </summary>
+	protected Dictionary<long, int>						convertToActID											=
+		new Dictionary<long, int>();
 	protected Dictionary<int, List<DataScenarioGame>>	regionGroups											=
 		new Dictionary<int, List<DataScenarioGame>>();
 	#endregion
@@ -188,13 +189,16 @@
 	#endregion
 
 	#region util MakeKey
-	private int MakeKey(ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID)
-	{
-		// Difficulty 2, region 3, act 7 gives 20000 + 300 + 7 = 20307. Region and act must stay
-		// below 100, or keys collide: region 1 act 105 and region 2 act 5 both give 205.
-		int makeKey = (byte)difficultyType * 10000 + regionID * 100 + actID;
-
-		return makeKey;
+	private long MakeKey(ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID)
+	{
+		// Difficulty fills the top 8 bits, region the next 24 and act the low 32, so no part runs
+		// into another: region 1 act 105 and region 2 act 5 give different keys. Region must lie
+		// between 0 and 0xFFFFFF; act may be any int.
+		long difficultyPart	= (long)(byte)difficultyType << 56;
+		long regionPart		= (long)( regionID & 0xFFFFFF ) << 32;
+		long actPart		= (uint)actID;
+
+		return difficultyPart | regionPart | actPart;
 	}
 	#endregion
 	#region util Scenario
